The cloud album sync is only tested with two devices that both exist from the start, and each takes part in every step. Nothing checks the common case of someone adding another device later, when the catalogue already holds edits and deletions made by others. Please cover that case. A device that joins late should receive the album that is left, with the photos added to it in the meantime and pointing to its own connection. It should not receive an album deleted before it joined. The existing two-device scenario must keep all its checks.

The test opens a fixed pair of devices. The loop runs over the names "A" and "B", builds a secret store, storage and a synced repository for each, and puts the result in a list. The test then takes `devices[0]` and `devices[1]` apart into `a` and `b`. Both devices therefore exist before the first album is saved, and neither can meet a catalogue with a history it took no part in. That is the gap: a user who sets up a new device months later starts with an empty local list and a catalogue in which albums have already been changed and deleted.

A late start is a different situation from the one covered now. A device that knew an album and then hears of its deletion has something local to remove. A device that never had the album must recognise from the catalogue alone that it is gone. The two cases probably take different branches in the sync code, so the first one passing says little about the second. The same goes for edits: a newcomer has no earlier state to merge against and should simply end up with the current contents.

The obstacle is that the device setup sits inside the test body and handles exactly two names. I could add "C" to the loop and leave that device idle until late in the existing test, which would be the smallest change. But that test already runs through creation, concurrent edits and deletion of a single album, and by the end nothing is left for a newcomer to receive. Squeezing the late device in between would also make a failure harder to read. A separate test with its own two albums states the case clearly.

For that, the setup has to be usable from both tests and callable a second time halfway through one of them. I turn it into `OpenDevicesAsync`, which takes the server, the folder and any number of names and returns the list of repositories with their connection ids. The loop body stays as it is, so a device in the new test is built in exactly the same way as one in the old test. The small `Photo` function is needed by both tests too, so it moves from the test body to the class with the same arguments and result. For the key "P/3.jpg" it still gives the name "3.jpg" and the size 3.

With the present lines the loop yields two entries, A and B, and there is no way to get a third after the album work has begun. With the new lines the existing test asks for "A" and "B" and takes the list apart as before, so its assertions have the same starting point. The new test asks for the same two, does its work, and then asks for "C", which returns a list of one. I append that to `devices`, so C is at index 2 and the closing loop disposes all three repositories before the folder goes away.

The scenario is short. A saves two albums, one with "P/1.jpg" and one with "P/2.jpg", and both devices sync. B then adds "P/3.jpg" to the first album, deletes the second and syncs. Only now does C come into being and sync for the first time. C must list exactly one album, with the id of the first, its own connection as `LocalConnectionId`, and the keys "P/1.jpg" and "P/3.jpg". If the deleted album leaked through, C would list two and the single-item check would fail. If B's addition were lost, C would see only "P/1.jpg".

One trap is a check that passes for the wrong reason. If the second album never reached B, deleting it there might do nothing, and the test would no longer exercise what it claims to. So I require that B lists both albums before it changes anything. I also require that C's sync reports no failures, so that a failed source shows up as such and is not mistaken for a missing album.

I sort the keys before comparing them. The order in which an added photo appears is not what this case is about, and fixing it here would tie the test to a detail that nobody has asked to guarantee. The album names in the new test play no part in the assertions either; they only keep the two albums apart for a reader.

The comment at the top of the file speaks of a single test and what it checks, which would be wrong once there are two. I reword it to separate the first scenario from the second and to say what the third device is there for. No production code is involved, and I expect the new case to hold as it stands, though that still has to be checked by running it. If it does not, the sync is wrong and not the expectation.

@@ -2,9 +2,10 @@
  * Runs the two-device album sync through a JalmeTor test server instead of a folder. Each device
  * gets its own secret store, StorageConnection, LocalS3SessionProvider and FileAlbumRepository. It
  * syncs only through a CloudAlbumSyncSource given in the fifth constructor argument, with no
- * bucket sources. The test checks that an album created on A arrives at B pointing to B's
+ * bucket sources. The first test checks that an album created on A arrives at B pointing to B's
  * connection, that concurrent edits from both sides merge, and that a deletion reaches the other
- * device.
+ * device. The second test adds a third device after an edit and a deletion, and checks that it
+ * receives only the album that is left, in its current state.
  */
 using JalsaLor.Client.Core.Albums;
 using JalsaLor.Client.Core.Albums.Sync;
@@ -16,13 +17,12 @@
 
 public sealed class SyncedCloudAlbumTests
 {
-    [Fact]
-    public async Task CloudAlbumsOfTwoDevicesStayInStepThroughTheJalmeTorCatalogue()
+    // Opens one device per name. A test can call this again later to let another device join.
+    private static async Task<List<(SyncedAlbumRepository Albums, Guid Connection)>> OpenDevicesAsync(
+        JalmeTorTestServer server, TestFolder folder, params string[] names)
     {
-        using var folder = new TestFolder();
-        await using var server = await JalmeTorTestServer.StartAsync();
         var devices = new List<(SyncedAlbumRepository Albums, Guid Connection)>();
-        foreach (var name in new[] { "A", "B" })
+        foreach (var name in names)
         {
             var secrets = new InMemorySecretStore();
             await using (var storage = await server.OpenStorageAsync(secrets))
@@ -41,9 +41,19 @@
             devices.Add((new SyncedAlbumRepository(local, folder[name], () => [], sessions.OpenAsync,
                 () => [new CloudAlbumSyncSource(connection.Id, connection.Endpoint, connection.Name)]), connection.Id));
         }
+        return devices;
+    }
+
+    // key[2..] drops the "P/" prefix for the name, and size 3 matches the uploaded bytes.
+    private static MediaReference Photo(Guid connection, string key) => new(Guid.NewGuid(), connection, key, key[2..], 3, null, null);
+
+    [Fact]
+    public async Task CloudAlbumsOfTwoDevicesStayInStepThroughTheJalmeTorCatalogue()
+    {
+        using var folder = new TestFolder();
+        await using var server = await JalmeTorTestServer.StartAsync();
+        var devices = await OpenDevicesAsync(server, folder, "A", "B");
         var ((a, connectionA), (b, connectionB)) = (devices[0], devices[1]);
-        // key[2..] drops the "P/" prefix for the name, and size 3 matches the uploaded bytes.
-        MediaReference Photo(Guid connection, string key) => new(Guid.NewGuid(), connection, key, key[2..], 3, null, null);
         var album = new MediaAlbum(Guid.NewGuid(), "Отпуск", DateTimeOffset.UtcNow, [Photo(connectionA, "P/1.jpg"), Photo(connectionA, "P/2.jpg")])
             { LocalConnectionId = connectionA };
 
@@ -81,4 +91,37 @@
         // folder is removed.
         foreach (var device in devices) device.Albums.Dispose();
     }
+
+    [Fact]
+    public async Task DeviceJoiningLateReceivesOnlyTheAlbumsStillInTheCloudCatalogue()
+    {
+        using var folder = new TestFolder();
+        await using var server = await JalmeTorTestServer.StartAsync();
+        var devices = await OpenDevicesAsync(server, folder, "A", "B");
+        var ((a, connectionA), (b, connectionB)) = (devices[0], devices[1]);
+        var kept = new MediaAlbum(Guid.NewGuid(), "Горы", DateTimeOffset.UtcNow, [Photo(connectionA, "P/1.jpg")])
+            { LocalConnectionId = connectionA };
+        var dropped = new MediaAlbum(Guid.NewGuid(), "Черновик", DateTimeOffset.UtcNow, [Photo(connectionA, "P/2.jpg")])
+            { LocalConnectionId = connectionA };
+        await a.SaveAsync(kept);
+        await a.SaveAsync(dropped);
+        await a.SynchronizeAsync(CancellationToken.None);
+        await b.SynchronizeAsync(CancellationToken.None);
+
+        // Both albums must have reached B, or the deletion below would prove nothing.
+        Assert.Single(await b.ListAsync(), album => album.Id == dropped.Id);
+        var atB = Assert.Single(await b.ListAsync(), album => album.Id == kept.Id);
+        await b.SaveAsync(atB with { Items = [.. atB.Items, Photo(connectionB, "P/3.jpg")] });
+        await b.DeleteAsync(dropped.Id);
+        await b.SynchronizeAsync(CancellationToken.None);
+
+        // C appears only now and has never seen either album.
+        devices.AddRange(await OpenDevicesAsync(server, folder, "C"));
+        var (c, connectionC) = devices[2];
+        Assert.Empty((await c.SynchronizeAsync(CancellationToken.None)).Failures);
+        var atC = Assert.Single(await c.ListAsync());
+        Assert.Equal((kept.Id, connectionC), (atC.Id, atC.LocalConnectionId));
+        Assert.Equal(["P/1.jpg", "P/3.jpg"], atC.Items.Select(item => item.Key).Order());
+        foreach (var device in devices) device.Albums.Dispose();
+    }
 }
